Tokens issued for the custom domain or the front door are supposed to pass validation even though the expected audience is built on the base address. Today that depends on how the address settings are written: audiences are lower-cased, the settings are not, so one capital letter in a setting gets good tokens rejected. A front-door token can also be refused when the custom domain's name happens to occur inside the base address. Tokens for either address should validate whatever the casing or overlap of the settings. Issued audiences stay lower-case, and only that form has to match. All three settings are still required.

TryValidateToken first validates against the lower-cased expected audience. When that fails with SecurityTokenInvalidAudienceException, it looks at three environment settings, decides whether the token was meant for the custom domain or the front door, swaps that name into ValidAudience and validates again. The intent is sound: one service is reachable under three names, and a token for any of them should pass.

The first cause of trouble is casing. GenerateToken writes its audience through ToLowerInvariant, and ValidAudience gets the same treatment, but CustomDomain, FrontDoorAddress and BaseAddress are used exactly as the environment holds them. Contains and Replace on strings are case-sensitive here, so raw settings are compared with lower-cased text. People write host names in mixed case quite naturally, and nothing tells them that it matters in this spot.

Take BaseAddress "main", CustomDomain "Portal" and FrontDoorAddress "edge", an expected audience "main/api" and a token whose audience is "portal/api". The first validation fails, as it should. The guard passes, since "main/api" contains "main". Then the exception message is searched for "Portal"; it most likely quotes the token's audience as "portal/api", so the search misses, "edge" misses too, and the exception is rethrown. Even if the search had hit, Replace would produce "Portal/api", which still differs from the token. If BaseAddress is "Main" instead, the guard itself is false and neither alternative name is ever tried.

The second cause is the message search itself. As far as I know, the library's audience error quotes both the token's audiences and the valid audience it was compared with. So the search also hits text that comes from the expected audience. Take BaseAddress "main-portal", CustomDomain "portal", FrontDoorAddress "edge", and a token for "edge/api". The message contains "portal" simply because the expected "main-portal/api" does, the custom domain branch wins, ValidAudience becomes "portal/api", and the second validation rejects a correct front-door token.

Lower-casing the three settings would cure the first case and leave the second. I could read the audience out of the token and search that instead, but a substring test still goes wrong when the custom domain is part of the front door's name. Any scheme that guesses which name was meant before validating has this weakness, and the message wording is the library's to change anyway.

The guess is not needed. TokenValidationParameters takes a ValidAudiences collection next to ValidAudience, and the library accepts a token that matches either. So I work out both alternative audiences up front, pass them in, and let one validation decide. In the first example the collection holds "portal/api" and "edge/api", and the token matches the first. In the second it holds "portal/api" and "edge/api" again, and "edge/api" matches the second, whatever the base address looks like.

That makes the try block pointless. The signature catch only rethrows, and the audience catch exists only for the retry, so both go and exceptions from the handler reach the caller directly. A token for an unrelated audience still raises SecurityTokenInvalidAudienceException, now from the only validation there is. Leaving the final comparison to the library also keeps whatever tolerance it applies to audiences, a trailing slash for instance, which an equality test of my own would probably lose.

The conditions for having alternatives at all stay as they are. CustomDomain and FrontDoorAddress must both be set, and the expected audience must contain BaseAddress. One could argue that a deployment with only a custom domain deserves support as well, but that is a different decision and I do not want to slip it in here. When a condition is not met the list is empty, and only the expected audience counts.

Missing values need some care, because the settings are now read on every validation and not only after a failure. At present a missing BaseAddress makes Contains throw ArgumentNullException in the middle of handling an audience mismatch, and an empty one makes Contains true and then lets Replace throw once a name has matched. The new method returns the empty list before touching either call, so a token for the base audience is never disturbed by incomplete settings. A null expected audience takes the same early return; ValidAudience is then null with no alternatives, which the library rejects. ValidateToken probably folds all of these into the same general failure result, so its callers should see no difference there.

I want the lower-casing in one place, since the whole problem is one side doing it and another forgetting. NormalizeAudience holds it, GenerateToken and TryValidateToken call it, and the settings go through it as well. The issued audience is unchanged: null stays null and anything else is lower-cased invariantly. One narrow consequence is that a token from some other issuer with a capitalised audience, which could match a capitalised setting today, no longer does. GenerateToken never writes such an audience, so I accept that.

For callers the signatures stay put. SparkClientBase passes token, issuer, audience, secret, role and type to ValidateToken and returns the TokenResult, and it goes on doing so; the difference is only that custom domain and front-door tokens it should have accepted now get through. The comments that speak of a retry have to change too, because there no longer is one.

Tests should set the three variables, issue tokens with GenerateToken and validate them against the base audience. The cases worth pinning are a mixed-case CustomDomain, a mixed-case BaseAddress, and the overlapping "main-portal" and "portal" pair with a front-door token, all of which should succeed. Against those, a token for an unrelated audience must still fail, and so must a custom-domain token when FrontDoorAddress is unset. A base-audience token with BaseAddress missing should pass. Since environment variables are shared by the whole process, such tests should restore them and not run in parallel with each other.

@@ -4,7 +4,8 @@
  * GenerateToken writes the claims that ValidateToken and ParseToken read back. ValidateToken
  * checks signature, issuer, audience and lifetime before it reads claims, while ParseToken and
  * IsRefreshTokenStillValid only decode the token. Audiences are lower-cased both when issuing and
- * when validating, so the two sides compare equal. The hash helpers consume the stream they are
+ * when validating, so the two sides compare equal. The address settings that name alternate
+ * audiences are lower-cased for the same reason. The hash helpers consume the stream they are
  * given, so a caller that hashes twice must rewind in between.
  */
 using System.Collections.Generic;
@@ -118,8 +119,8 @@
             var key = new SymmetricSecurityKey(global::System.Text.Encoding.ASCII.GetBytes(tokenSecret));
             var sign = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
             // The role claim is the enum's name, which ValidateToken and ParseToken parse back. A
-            // null audience stays null; any other audience is lower-cased, to match
-            // TryValidateToken.
+            // null audience stays null; any other audience is lower-cased by NormalizeAudience,
+            // which TryValidateToken uses too.
             var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(new List<Claim>
@@ -137,7 +138,7 @@
                 Issuer = host,
                 IssuedAt = DateTime.Now,
                 Expires = validEndTime,
-                Audience = audience?.ToLowerInvariant()
+                Audience = NormalizeAudience(audience)
             };
 
             var tokenHandler = new JwtSecurityTokenHandler();
@@ -209,7 +210,8 @@
         /// <summary>
         /// Returns the principal only when signature, issuer, audience and lifetime all pass. A
         /// ClockSkew of zero removes the handler's default five-minute tolerance, so a token fails
-        /// the moment it expires. An audience failure gets at most one retry.
+        /// the moment it expires. The audience passes when it matches the expected one or one of
+        /// those listed by GetAlternateAudiences.
         /// </summary>
         static ClaimsPrincipal TryValidateToken(string token, string issuer, string tokenSecret, string audience)
         {
@@ -217,7 +219,8 @@
             var tokenValidationParams = new TokenValidationParameters
             {
                 ValidateAudience = true,
-                ValidAudience = audience?.ToLowerInvariant(),
+                ValidAudience = NormalizeAudience(audience),
+                ValidAudiences = GetAlternateAudiences(audience),
                 ValidateIssuer = true,
                 ValidIssuer = issuer,
                 ValidateIssuerSigningKey = true,
@@ -229,42 +232,42 @@
 
             var tokenHandler = new JwtSecurityTokenHandler();
 
-            try
-            {
-                return tokenHandler.ValidateToken(token, tokenValidationParams, out _);
-            }
-            catch (SecurityTokenInvalidSignatureException)
-            {
-                throw;
-            }
-            catch (SecurityTokenInvalidAudienceException ex)
-            {
-                // The retry needs both the CustomDomain and FrontDoorAddress settings, and the
-                // expected audience must contain BaseAddress. The exception message is searched
-                // for the custom domain first, then for the front door. For example, with
-                // BaseAddress B, custom domain C and expected audience B/api, a message naming C
-                // retries against C/api.
-                if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("APPSETTING_CustomDomain")) && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("APPSETTING_FrontDoorAddress")) && tokenValidationParams.ValidAudience.Contains(Environment.GetEnvironmentVariable("APPSETTING_BaseAddress")))
-                {
-                    var customDomain = Environment.GetEnvironmentVariable("APPSETTING_CustomDomain");
-                    var frontDoor = Environment.GetEnvironmentVariable("APPSETTING_FrontDoorAddress");
-                    var baseAddress = Environment.GetEnvironmentVariable("APPSETTING_BaseAddress");
-
-                    //If the audience is the custom domain name, try to validate against that.
-                    if (ex.Message.Contains(customDomain)) tokenValidationParams.ValidAudience = tokenValidationParams.ValidAudience.Replace(baseAddress, customDomain);
-                    //Similarly, try the front door if that's what was sent.
-                    else if (ex.Message.Contains(frontDoor)) tokenValidationParams.ValidAudience = tokenValidationParams.ValidAudience.Replace(baseAddress, frontDoor);
-                    //Otherwise, just throw the exception that got us here.  It wasn't one of the approved names.
-                    else throw;
-                }
-                else throw;
-
-                // This second validation has no try of its own, so any failure it raises
-                // propagates to ValidateToken's handlers.
-                var principal = tokenHandler.ValidateToken(token, tokenValidationParams, out _);
-                return principal;
-            }
-
+            return tokenHandler.ValidateToken(token, tokenValidationParams, out _);
+        }
+
+        /// <summary>
+        /// Lower-cases an audience, or an address setting that becomes part of one, so that the
+        /// issuing and the validating side compare equal. Null stays null.
+        /// </summary>
+        static string NormalizeAudience(string audience)
+        {
+            return audience?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Lists the expected audience as seen through the custom domain and the front door. For
+        /// example, with BaseAddress B, custom domain C, front door F and expected audience B/api,
+        /// the result is C/api and F/api in lower case. The list is empty unless all three settings
+        /// are present and the expected audience contains BaseAddress.
+        /// </summary>
+        static List<string> GetAlternateAudiences(string audience)
+        {
+            var alternates = new List<string>();
+            var expected = NormalizeAudience(audience);
+            var baseAddress = NormalizeAudience(Environment.GetEnvironmentVariable("APPSETTING_BaseAddress"));
+            var customDomain = NormalizeAudience(Environment.GetEnvironmentVariable("APPSETTING_CustomDomain"));
+            var frontDoor = NormalizeAudience(Environment.GetEnvironmentVariable("APPSETTING_FrontDoorAddress"));
+
+            if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(baseAddress) || string.IsNullOrEmpty(customDomain) || string.IsNullOrEmpty(frontDoor))
+                return alternates;
+
+            if (expected.Contains(baseAddress))
+            {
+                alternates.Add(expected.Replace(baseAddress, customDomain));
+                alternates.Add(expected.Replace(baseAddress, frontDoor));
+            }
+
+            return alternates;
         }
 
 
